A chequebook record holds its first and last leaf numbers and the last leaf used, but only as text. Any screen that wants to know how many cheques are left, or which number to write next, has to convert and compare that text itself, and it is easy to lose leading zeros on the way.

Let callers ask the record for the remaining leaf count and for the next leaf number, written at the same width as the starting number. When the numbers make no sense, the answer should be "unknown" rather than a guess. Stored values and JSON must stay as they are.

The record already carries what is needed to say where a chequebook stands: `startfrom` and `endto` give the range, and `lastleafused` gives the position inside it. At present the class only stores them. The comment on the range says it is kept as text with no format or ordering check, and the one on `leafcount` and `lastleafused` says no relation between them is enforced. So the two questions a chequebook exists to answer, how many leaves are left and which comes next, go back to whoever holds the object.

That is awkward because text is a poor form for this arithmetic. With `startfrom` "98", `endto` "102" and `lastleafused` "99", a plain string comparison puts "99" after "102", so the book looks exhausted while three leaves remain. With "000125" as the last used leaf, converting and adding one gives 126, and the zeros are gone unless the caller remembers to put them back. Each caller has to solve both problems, and each may solve them differently.

I want the answers to live beside the data, as two public methods, `GetRemainingLeaves` and `GetNextLeaf`. The first returns a `long?`, the second a string. I choose methods over read-only properties for a concrete reason: the related object just below carries no `JsonIgnore` and is therefore serialized, and a new public property would appear in the JSON the same way. `JsonIgnore` could suppress that, but there is also a mapping configuration for `FIChequebook` elsewhere in the program, and a property with no column behind it is probably one more thing to check there. A method raises neither question.

The tempting shortcut is to subtract something from `leafcount`. I decide against it. `leafcount` is a nullable number stored independently of the range, so it can be missing or disagree with it, and a count alone says nothing about the position of `lastleafused`. The range and the last used leaf are enough for both answers, and using only them means the count and the next number can never contradict each other. The comment above `leafcount` should say plainly that it is not consulted, so nobody expects otherwise.

Both methods rest on one private helper, `TryGetPosition`, which yields the last leaf and the last used leaf as numbers, or reports failure. When `lastleafused` is blank it sets the used number to one below the first leaf. That small convention removes the special case: the remaining count is always last minus used, and the next leaf is always used plus one.

Take `startfrom` "000101", `endto` "000150" and `lastleafused` "000125". Today the object can only hand back those three strings. With the new methods the helper gives 150 and 125, so `GetRemainingLeaves` returns 25 and `GetNextLeaf` returns "000126". If `lastleafused` is null, the used number becomes 100, the remaining count is 50 and the next leaf is "000101". For the "98" to "102" book with "99" used, the results are 3 and "100"; padding only widens short numbers, so the extra digit does no harm.

A finished book has to be distinguishable from a broken one. When `lastleafused` equals `endto`, the remaining count is 0, a real answer, while `GetNextLeaf` returns null because there is no next leaf. When the position cannot be worked out, both return null. A caller that needs to tell the two apart can look at the count, and the summary on `GetNextLeaf` should mention both reasons for null.

What counts as unusable is deliberately strict. A start or end that is missing or not made of digits, a start above the end, or a last used leaf that is unreadable or outside the range all lead to null. I considered treating a last used value below the first leaf as "nothing used yet", but a zero typed as a placeholder and a number from another book look the same from here. Returning unknown is safer than offering a cheque number on a guess. I also do not throw, because the setters accept any text and a record that loads today should not start failing when somebody merely asks about it.

For parsing I use `long.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. That accepts digits only, with no signs, separators or culture-dependent forms, which suits a number printed on a leaf. I also cap the text at 18 digits. Any 18-digit value fits a `long` with room to spare, so neither the subtraction nor the plus one can overflow. A prefixed number such as "A00123" is unknown under these rules; supporting prefixes would need a decision about their format that nothing here settles.

The padding width comes from the trimmed `startfrom`, not from `lastleafused`, since the start defines how the book's numbers look while the last used value may have been entered without its zeros. With "125" in place of "000125" the result is still "000126". Reading `startfrom` there is safe, because the helper has already succeeded and so it cannot be null at that point.

Some comments have to follow. The header says `Map` is the only method, which stops being true. The range comment should still say that nothing is checked on storing, while noting that the new methods read the text as numbers. The setters themselves do not change, and neither method writes to the record, so asking for the next leaf does not consume it. Advancing `lastleafused` remains the caller's decision, which matters if a form is opened and then cancelled. The number handling also needs `System.Globalization` imported.

Tests should pin the padded example, the blank last leaf, the book that crosses from two digits to three, and the finished book with 0 and null. Beyond those, a reversed range, a non-numeric start and a last used leaf outside the range should each give null from both methods. One more check is worthwhile: serializing a record should produce no new members, since keeping the JSON unchanged is the main reason these are methods.

@@ -3,11 +3,13 @@
  * same class. Each public property reads and writes its own private backing field with no checks,
  * so any value, including null, is stored as given. Properties marked JsonIgnore are skipped by
  * the Newtonsoft serializer, which keeps the ut-prefixed fields, the Delete flag and the
- * PrimaryKey name out of JSON in both directions. Map is the only method: it writes this
- * instance's scalar fields into a target and copies the ut-prefixed group only when asked.
+ * PrimaryKey name out of JSON in both directions. Map writes this instance's scalar fields into
+ * a target and copies the ut-prefixed group only when asked. GetRemainingLeaves and GetNextLeaf
+ * work out the position in the chequebook from its leaf numbers and store nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ESS.ServiceCommon;
 
 namespace SM.Models
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// startfrom and endto are kept as text, with no format or ordering check in this class.
+        /// startfrom and endto are kept as text and stored with no format or ordering check;
+        /// GetRemainingLeaves and GetNextLeaf read them as whole numbers, both ends included.
         /// </summary>
         private string _startfrom;
         public string startfrom
@@ -302,7 +305,8 @@
 
         /// <summary>
         /// leafcount and lastleafused are independent values, and this class enforces no relation
-        /// between them.
+        /// between them; GetRemainingLeaves and GetNextLeaf use lastleafused with the range from
+        /// startfrom to endto and do not consult leafcount.
         /// </summary>
         private int? _leafcount;
         public int? leafcount
@@ -316,6 +320,36 @@
         {
             get { return this._lastleafused; }
             set { this._lastleafused = value; }
+        }
+
+        /// <summary>
+        /// Number of leaves after lastleafused up to endto, or the whole range when lastleafused
+        /// is blank. Null when the leaf numbers are unreadable or do not fit together.
+        /// </summary>
+        public long? GetRemainingLeaves()
+        {
+            long last, used;
+            if (!TryGetPosition(out last, out used))
+            {
+                return null;
+            }
+            return last - used;
+        }
+
+        /// <summary>
+        /// The leaf that follows lastleafused, or the first leaf when lastleafused is blank,
+        /// padded with zeros to the width of startfrom. Null when every leaf is used, and also
+        /// when GetRemainingLeaves is null.
+        /// </summary>
+        public string GetNextLeaf()
+        {
+            long last, used;
+            if (!TryGetPosition(out last, out used) || used == last)
+            {
+                return null;
+            }
+            string next = (used + 1).ToString(CultureInfo.InvariantCulture);
+            return next.PadLeft(this.startfrom.Trim().Length, '0');
         }
 
         /// <summary>
@@ -367,6 +401,40 @@
         }
         #endregion
       
+        #region Leaf numbers
+        /// <summary>
+        /// Reads the last leaf and the last used leaf as numbers. With a blank lastleafused, used
+        /// is one below the first leaf, so used + 1 is always the next leaf.
+        /// </summary>
+        private bool TryGetPosition(out long last, out long used)
+        {
+            long first;
+            last = 0;
+            used = 0;
+            if (!TryParseLeaf(this.startfrom, out first) || !TryParseLeaf(this.endto, out last) || first > last)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(this.lastleafused))
+            {
+                used = first - 1;
+                return true;
+            }
+            return TryParseLeaf(this.lastleafused, out used) && used >= first && used <= last;
+        }
+
+        /// <summary>
+        /// Accepts digits only, at most 18 of them, so arithmetic on the result cannot overflow.
+        /// </summary>
+        private static bool TryParseLeaf(string text, out long leaf)
+        {
+            leaf = 0;
+            string digits = (text ?? string.Empty).Trim();
+            return digits.Length <= 18
+                && long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out leaf);
+        }
+        #endregion
+
         #region Map
         /// <summary>
         /// Map all fields of this class with model class.
